A press on a map page only counts when the exact pixel under the finger belongs to a point. A tap that lands a few pixels beside a small point does nothing, which makes small points frustrating on touch screens. Let each page set how far beside a point a press may land, relative to screen height so that it feels alike across resolutions. Such a press should count for the nearest point. If that point is locked, nothing should be selected, never a neighbour. Pages that do not set a distance must behave as they do today.

On a mouse press, Update walks over every entry in maps, scales Input.mousePosition to the size of maskTexture, reads one pixel with GetPixel and asks each point whether that colour is in its area. The first one that matches, is not locked and is not already selected becomes selected. Everything hangs on a single pixel, so the drawn shape of a point is exactly its touch area and nothing around it counts.

That suits a mouse cursor and is harsh for a finger. The finger covers the target, and the reported position can easily fall a little outside a small icon. When that happens the sampled pixel is the black field around the points, no isInArea call is expected to match, and selected stays as it was. The player gets no highlight and no hint about why nothing happened.

The mask already holds what is needed to be more forgiving. If the pixel under the press belongs to no point, the pixels around it can be asked in the same way, and the closest one that belongs to a point tells which point was probably meant. The alternative is to enlarge the points while the mask is drawn, but that needs a change to how each MapPoint draws itself, and grown shapes could overlap and hide one another. Searching at press time leaves the mask as it is.

Colliders around each point would be another route, but the page deliberately identifies points by colour, and two hit systems would have to be kept in agreement. Staying with the colour lookup means isInArea remains the only judge of what belongs to a point, whether the pixel is under the press or beside it.

The distance belongs on the page, as a public field next to the other inspector fields, because pages can differ in how tightly their points sit. I express it as a fraction of screen height. A fixed pixel count would feel generous on a small screen and useless on a dense one. With 0.02, a mask 720 pixels high gives 14.4, rounded to a radius of 14, and one 1080 high gives 21.6, rounded to 22.

The default is 0, so a page that leaves the field alone has a radius of 0 and only the offset (0, 0) to look at. That is the same pixel, computed with the same scaling and the same integer truncation as now. The range stops at 0.05 because the number of pixels grows with the square of the radius, and because a very wide reach would start to make presses on empty map count for something.

The order of the search matters more than its shape. I keep the offsets inside the circle in a list sorted by distance, so the press pixel always comes first and the first pixel that belongs to any point ends the search. Ties are broken by y and then x. List.Sort makes no promise about equal elements, and a press midway between two points should not depend on how the sort happens to leave them.

Locked points need care. The present condition combines the colour match with the lock and selection checks, so a locked point looks the same as no point at all. If I only repeated that condition over a wider area, a press squarely on a locked point could reach past it and select an unlocked neighbour, which would be worse than today. So a colour match on its own has to stop the search, even when the matching point cannot be selected.

Within one pixel I still go through all of maps before giving up. Today, if two points both accept a colour and the first is locked, the second can still win, and that should hold. Only when no matching point at that pixel is selectable does the search return null. An already selected point is treated the same way: pressing on it selects nothing new, and it does not pass the press on to its neighbour.

Take a 1280 by 720 screen with a mask of the same size, a press at (400, 360), and an unlocked point whose closest pixel is (406, 360). At present the lookup reads (400, 360), finds the black field, and nothing is selected. With a distance of 0.02 the radius is 14, the offset (6, 0) is within it, and that point is selected. With the distance at 0 the result stays as it is now.

Now let the point at distance 6 be locked and put an unlocked one 10 pixels away on the other side. The search reaches the locked one first, finds it cannot be selected, and stops, so nothing lights up. One could argue for skipping to the unlocked one, but then the response near a locked point would differ from the response on it, and the player could open a map they were not aiming at.

Near the screen border some offsets point outside the mask. The texture is set to clamp, so GetPixel answers with the nearest border pixel. For a press on the screen that border pixel is closer than the offset that fell outside, so it has already been examined and found empty. No separate bounds check is needed, and no point on the opposite side can be picked up by wrapping.

The list depends on the mask height, so it is built in init directly after the capture, and MapSelectorUI already calls init on each page. Changing the field afterwards has no effect until init runs again, which the field's comment should say. The cost falls only on presses: a radius of 14 covers 613 pixels, each asked against every point in the worst case, and a direct hit still ends at the first pixel. Blended pixels on the rim of a shape are a remaining risk, since such a colour might match a different point; how strict isInArea is probably settles that, and it should be checked on a page with similar colours.

A test should pin down the cases that separate this from a plain wider search: distance 0 with a press just beside a point selects nothing; a near press selects the closest of two unlocked points whatever their order in maps; a press on a locked point beside an unlocked one selects nothing; and a press beyond the radius selects nothing. Release and click handling need no change, because they only look at selected, which is still set together with SetSelect(true).

@@ -5,7 +5,9 @@
  * each MapPoint's isInArea tests the color. A mouse press selects an unlocked point, OnClick opens
  * the selected point, and a mouse release without a click clears the selection. updateMapPoint
  * refreshes each point's lock, counter, nightmare and cloud state from map and user data.
+ * With tapTolerance set, a press that lands beside a point counts for the nearest one in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapView : MonoBehaviour
@@ -14,6 +16,13 @@
     public GameObject cloudGo;
 	public UITexture colorTex;
 	public Texture2D maskTexture;
+	/// <summary>
+	/// How far beside a point a press may land and still count for it, as a fraction of the screen
+	/// height. 0 accepts only presses on the point itself. Read in init; later changes have no
+	/// effect until init runs again.
+	/// </summary>
+	[Range(0f, 0.05f)]
+	public float tapTolerance = 0f;
 
 	/// <summary>
 	/// Every MapPoint under this page, including inactive ones, gathered in init.
@@ -26,6 +35,11 @@
 	/// handled.
 	/// </summary>
 	bool isClicking = false;
+	/// <summary>
+	/// Mask pixel offsets to look at around a press, nearest first. The first one is always the
+	/// pressed pixel itself.
+	/// </summary>
+	List<Vector2> pressOffsets = new List<Vector2>();
 
 	public void init(MapSelectorUI ui)
 	{
@@ -54,6 +68,8 @@
 		foreach(var panel in panels)
 			panel.Refresh();
 		CaptureMaskTexture ();
+		// The reach of a press depends on the mask height, so this has to follow the capture.
+		BuildPressOffsets ();
 		NGUITools.SetLayer(gameObject, layer);
 		background.gameObject.SetActive( true );
         if(cloudGo != null)
@@ -68,22 +84,11 @@
 			MapUI mapui = UISystem.Instance.uiCamera.cachedCamera.GetComponentInChildren<MapUI>();
 			if(mapui!=null)
 				return ;
-			foreach (var map in maps)
-			{
-				// Scales screen coordinates to the mask size; the mask is captured at screen size,
-				// so a pixel normally maps to itself.
-				float maskX=Input.mousePosition.x/Screen.width*maskTexture.width;
-				float maskY=Input.mousePosition.y/Screen.height*maskTexture.height;
-
-				var color = maskTexture.GetPixel((int)maskX,(int)maskY);
-				// The first unlocked point whose color matches and that is not already selected
-				// wins.
-				if (map.isInArea(color) && !map.ifLocked() && !map.isSelected(true))
-				{
-					selected=map;
-					map.SetSelect(true);
-					break;
-				}
+			MapPoint pressed = findPressedPoint(Input.mousePosition);
+			if (pressed != null)
+			{
+				selected=pressed;
+				pressed.SetSelect(true);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
@@ -124,6 +129,38 @@
 		{
 			Destroy(colorTex);
 		}
+	}
+
+	/// <summary>
+	/// Returns the point a press at the given screen position selects, or null. Pixels are tried
+	/// from the press outwards, and the first one that belongs to any point decides the result.
+	/// </summary>
+	MapPoint findPressedPoint(Vector3 screenPos)
+	{
+		// Scales screen coordinates to the mask size; the mask is captured at screen size, so a
+		// pixel normally maps to itself.
+		int maskX=(int)(screenPos.x/Screen.width*maskTexture.width);
+		int maskY=(int)(screenPos.y/Screen.height*maskTexture.height);
+
+		foreach (var offset in pressOffsets)
+		{
+			var color = maskTexture.GetPixel(maskX+(int)offset.x,maskY+(int)offset.y);
+			bool isHit = false;
+			foreach (var map in maps)
+			{
+				if (!map.isInArea(color))
+					continue;
+				// The first unlocked point whose color matches and that is not already selected
+				// wins.
+				if (!map.ifLocked() && !map.isSelected(true))
+					return map;
+				isHit = true;
+			}
+			// A locked or already selected point keeps the press from reaching a neighbour.
+			if (isHit)
+				return null;
+		}
+		return null;
 	}
 
 	public void updateMapPoint()
@@ -215,6 +252,33 @@
 		RenderTexture.ReleaseTemporary(rt);
 	}
 	
+	/// <summary>
+	/// Fills pressOffsets with every pixel offset inside the circle given by tapTolerance.
+	/// </summary>
+	void BuildPressOffsets()
+	{
+		int radius = Mathf.Max(0, Mathf.RoundToInt(tapTolerance * maskTexture.height));
+		pressOffsets.Clear();
+		for (int y = -radius; y <= radius; y++)
+		{
+			for (int x = -radius; x <= radius; x++)
+			{
+				if (x * x + y * y <= radius * radius)
+					pressOffsets.Add(new Vector2(x, y));
+			}
+		}
+		// Equal distances are ordered by y and x so that the result never depends on the sort.
+		pressOffsets.Sort((a, b) =>
+		{
+			int order = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+			if (order == 0)
+				order = a.y.CompareTo(b.y);
+			if (order == 0)
+				order = a.x.CompareTo(b.x);
+			return order;
+		});
+	}
+
 	public void DestroyText2D()
 	{
 		Destroy (maskTexture);
